When a ping or a device authorisation check gets no usable answer, the caller cannot tell why. A slow network, an unreachable server and a reply that makes no sense all come back as a nearly empty result, and the authorisation check drops its exceptions altogether. After either check, the service should be able to say how the latest one ended (answered, timed out, unreachable or unreadable reply), how long it took and which exception was behind it, if any. The ping's error callback should already see this. Returned results, time limits and callback behaviour must stay as they are.

Both methods turn every failure into a ResponseSet. That is a sound contract for code that only wants to carry on, but it throws away the one thing a connectivity check knows best: why there was no answer. On a handheld device the useful reaction differs. A timeout suggests weak coverage, a refused connection suggests a wrong address or a stopped server, and a garbled reply suggests something else is answering in its place.

In the ping, the body is only looked at when the status is ResponseStatus.Completed and the content is not null. Any other status skips that block and leaves the try without a word. The error callback sits in the catch, so it hears about thrown exceptions only. If the transport reports a timeout through the status instead of throwing, the callback stays silent and nothing marks the result as a timeout.

The authorisation check is quieter still. It has no callback, and its catch block is empty, so an exception leaves no trace at all. The caller gets the ResponseSet created at the top of the method. A completed reply that yields null is at least marked with "unauthorized", but that text says nothing about the other ways the check can fail.

The obvious alternative is to put the reason into the returned ResponseSet, for example in ErrorDescription. I decide against it, because callers probably test that text already, and a new message for a timeout could be taken for a refusal. Calling the error callback for failed statuses is also tempting, but it would make an existing handler run in cases where it does not run today.

So the information goes beside the result, on the service itself. LastCheck holds a small immutable CheckReport with an Outcome, a Duration and an Error. I prefer one object to three separate properties because it is replaced in a single assignment: a reader never gets the outcome of one check with the duration of another. It is null until the first check finishes, and while a check is running it still describes the previous one.

Four outcomes seem enough. Answered means a ResponseSet was read. TimedOut mirrors ResponseStatus.TimedOut. Unreachable covers every other status short of completion, and also an exception thrown while the request is under way, which is why it is the starting value in both methods. UnreadableReply means the reply arrived whole but gave no result.

The mapping from status to outcome needs one small twist. For Completed, OutcomeOf returns UnreadableReply rather than Answered, because a completed transfer proves nothing about the body. Only once a ResponseSet is in hand does the outcome become Answered. That ordering also serves the catch blocks: an exception raised while the body is being read finds UnreadableReply already set, and one raised by GetResponseAsync finds Unreachable, so neither block has to work out where the failure happened.

Take a ping whose response comes back with the status TimedOut. Under the present lines the condition is false, the callback is not invoked and the caller receives a fresh ResponseSet. Under the new lines all of that still happens, but LastCheck.Outcome is TimedOut, Duration is probably close to the 15 seconds set through TIMEOUT_MS, and Error carries whatever exception the response holds, which may be null.

Now take an authorisation check where the reply completes but its body reads as null. Today the caller gets a ResponseSet with ErrorDescription set to "unauthorized", and it still does. The report adds UnreadableReply, so someone diagnosing the device can see that the text comes from a missing result and not from a statement by the server. A body that does give a ResponseSet is returned untouched and reported as Answered, whatever the server says in it. Answered is about communication, not about permission.

For the duration I use a Stopwatch started just before the request and stopped as soon as the response is there, so the figure is the round trip and not the parsing. If GetResponseAsync throws, the stopwatch is still running when the catch reads it, which gives the time until the failure. In the ping's catch the report is stored before the callback is invoked. Otherwise a handler that looks at LastCheck would find the previous check there. The comment saying that an exception without a callback is dropped is no longer true and has to change too.

There are limits worth knowing. Two checks overlapping on one instance leave the report of whichever finishes last, which is how "latest" should be read. CheckForServerService keeps its PingService in a field and can consult the report straight away, while MainForm.Init.cs calls the authorisation check on a temporary instance and would have to hold on to it first. It also remains to be checked whether GetResponseAsync ever throws on a timeout; if so, the outcome would read Unreachable, with the exception in Error to explain it.

Tests should pin down each outcome for both methods: a readable body, a timed-out status, an error status, a thrown request and a completed reply that gives no ResponseSet. Each should also assert the old contract: the same ResponseSet contents, "unauthorized" only for the completed null reply, and a callback invoked once for an exception and never for a mere status. One more test should read LastCheck inside the callback and find the same exception there, and another should confirm that it is null on a new service.

@@ -3,13 +3,14 @@
  * simple ping endpoint with a 15-second timeout and copies two response headers into the
  * deserialized ResponseSet. GetDeviceAuthStatusAsync calls the initial ping endpoint with a
  * 10-second timeout. Request exceptions are caught in both methods, and a fresh ResponseSet is
- * returned instead of throwing.
+ * returned instead of throwing. LastCheck tells how the latest check ended and how long it took.
  */
 using RestSharp;
 using RestSharp.Serialization.Json;
 using Evtetro.WMS.Desktop.DataAccess;
 using Evtetro.WMS.Desktop.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using ExtensionMethods = Evtetro.WMS.Desktop.ExtensionMethod;
@@ -19,15 +20,67 @@
 
     public class PingService : RestSharpServiceBase
     {
+        public enum CheckOutcome
+        {
+            // A ResponseSet was read from the reply.
+            Answered,
+            // The transport reported a timeout.
+            TimedOut,
+            // The request failed in another way before a complete reply arrived.
+            Unreachable,
+            // A complete reply arrived, but it gave no usable ResponseSet.
+            UnreadableReply
+        }
+
+        public sealed class CheckReport
+        {
+            public CheckReport(CheckOutcome outcome, TimeSpan duration, Exception error)
+            {
+                Outcome = outcome;
+                Duration = duration;
+                Error = error;
+            }
+
+            public CheckOutcome Outcome { get; }
+
+            // Time from sending the request to the reply or the failure.
+            public TimeSpan Duration { get; }
+
+            // The exception behind a failure, or null when there was none.
+            public Exception Error { get; }
+        }
+
+        // Describes the check that finished last; null until the first one has finished.
+        public CheckReport LastCheck { get; private set; }
+
+        // A completed reply counts as unreadable until a ResponseSet has been read from it.
+        private static CheckOutcome OutcomeOf(ResponseStatus status)
+        {
+            switch (status)
+            {
+                case ResponseStatus.Completed:
+                    return CheckOutcome.UnreadableReply;
+                case ResponseStatus.TimedOut:
+                    return CheckOutcome.TimedOut;
+                default:
+                    return CheckOutcome.Unreachable;
+            }
+        }
+
         public async Task<ResponseSet> GetPingAsync(Action<Exception> error)
         {
             UriBuilderBase builder = new ServerCheckUrlBuilder(BaseAddress, DeviceSettings.DeviceId);
 
             TIMEOUT_MS = 15000;
 
+            CheckOutcome outcome = CheckOutcome.Unreachable;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 IRestResponse response = await GetResponseAsync(builder, CompressionRequestMode.NotSet);
+                watch.Stop();
+                outcome = OutcomeOf(response.ResponseStatus);
 
                 if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null)
                 {
@@ -52,14 +105,20 @@
                             set.Int32Value = parameter.Value.ToString().ToLower().Contains("true") ? 1 : 0;
                         }
 
+                        LastCheck = new CheckReport(CheckOutcome.Answered, watch.Elapsed, response.ErrorException);
                         return set;
                     }
                 }
+
+                LastCheck = new CheckReport(outcome, watch.Elapsed, response.ErrorException);
             }
             catch (Exception ex)
             {
+                // Stored before the callback runs, so that the callback can already read it.
+                LastCheck = new CheckReport(outcome, watch.Elapsed, ex);
+
                 // The exception is passed to the callback only when one was supplied; otherwise it
-                // is dropped.
+                // is kept in LastCheck alone.
                 if(error != null)
                 {
                     error?.Invoke(ex);
@@ -77,9 +136,15 @@
             UriBuilderBase builder = new GetInitialPingUrlBuilder(BaseAddress, DeviceSettings.DeviceId);
 
             TIMEOUT_MS = 10000;
+
+            CheckOutcome outcome = CheckOutcome.Unreachable;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 IRestResponse response = await GetResponseAsync(builder, CompressionRequestMode.NotSet);
+                watch.Stop();
+                outcome = OutcomeOf(response.ResponseStatus);
 
                 if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null)
                 {
@@ -91,11 +156,15 @@
                     // that text.
                     if (res == null)
                         res = new ResponseSet() { ErrorDescription = "unauthorized" };
+                    else
+                        outcome = CheckOutcome.Answered;
+                }
 
-                }
+                LastCheck = new CheckReport(outcome, watch.Elapsed, response.ErrorException);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastCheck = new CheckReport(outcome, watch.Elapsed, ex);
             }
 
             return res;
